The contract for the Biz driver is one wide interface that covers five unrelated jobs: running the engine process, recording scripts, handling documents, reading and changing parameters, and running robot parsers. Only region markers separate them, and the parameter members sit inside the region meant for documents. Code that needs one job must depend on all five, and so must any stand-in written for a test. Make each job usable as a contract of its own, while the full driver contract keeps offering every member with the same signature, so that existing callers and drivers compile unchanged.

IBizDriver is described by its own summary as a contract for starting and stopping an external engine process, recording scripts, handling documents and parameters, and running robot parsers. That sentence is an accurate list of separate jobs, and the interface carries all of them as direct members. The type system knows nothing of the grouping. It exists only as region markers, which fold nicely in an editor but give no consumer anything to depend on.

The regions have also drifted from the content. The one opened after StopScriptRecord is titled for creating, closing and saving documents, yet SaveDocument is followed directly by GetParameters, and the region only ends after RemoveParameter. So there are four headings for five jobs. That is what tends to happen when structure lives in markers: nothing complains when a member lands under the wrong title.

The cost shows at the consumers. A controller in the tool layer calls LoadRobotParser on a driver, and robot parsers receive a whole IBizDriver in Execute. A parser that merely reads parameters therefore also holds QuitBizEngine and SaveDocument, and its signature does not tell a reader which of these it uses. Whoever writes a small fake for such code has to supply every member, including script recording that the code under test never touches.

I want to turn each heading into a real interface and let IBizDriver be the sum of them. The five are IBizEngineControl, IBizScriptRecorder, IBizDocumentHandler, IBizParameterAccess and IRobotParserRunner. IBizDriver inherits all five and has an empty body. The members keep their order, signatures and comments, and the parameter members finally get a boundary of their own between SaveDocument and GetParameters.

The smaller alternative is to mend the markers alone, adding a fifth region for parameters. It would make the headings honest, but a consumer would still have no narrower type to ask for, and the next misplaced member would go unnoticed again. The opposite extreme is to change consumers at once so that they accept the narrow contracts. That touches abstract signatures such as Execute, which every parser overrides, so it belongs in separate work that can proceed one consumer at a time. Splitting the contract first makes that possible without forcing it.

I also consider folding overloads together with optional arguments, since documents can be opened and created in more than one form. I leave that alone. It would alter what implementers must provide, and the abstract driver base already declares the longer forms as public abstract methods. The duplication there is small compared with the risk of breaking every driver.

For callers, nothing changes in source. Take driver.GetParameters() with driver typed as IBizDriver. Today the compiler finds the method on IBizDriver itself. Afterwards it finds the same method on IBizParameterAccess through inheritance, with the same return type, Parameters. The same goes for QuitBizEngine with a process name and a params array: lookup goes through the base interfaces and the arguments bind as before. No method name appears in two of the five, so no call can become ambiguous.

What becomes possible is the narrower case. A helper that only needs parameters has to be declared with an IBizDriver argument today, and a fake passed to it must implement engine control, recording, documents and parsers as well. With the split, that helper can take IBizParameterAccess. A real driver still converts to it implicitly, because IBizDriver inherits it, and a fake needs only the parameter members. Existing helpers that take IBizDriver go on accepting exactly what they accept now.

Implementers are nearly as safe. The abstract base exposes its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so a class that lists only IBizDriver needs no new base types. The exception is explicit implementation: a method written as IBizDriver.Run would no longer compile, since Run is then declared by IRobotParserRunner. The drivers probably do not use that form, but a search for it still has to be made before this goes in.

Reflection is the other noticeable difference. Calling GetMethods on typeof(IBizDriver) returns the driver members today and would return an empty array afterwards, because reflection on an interface does not include members of its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces too. I think that is unlikely for this type, though it deserves the same quick search. Assemblies that use the contract should be rebuilt together with it, which is the normal course within one solution.

I keep all the interfaces next to IBizDriver, with the composed one first, so whoever opens the driver contract sees the overview and then the parts. Its summary stays true as it stands, since the driver still does everything it lists. I add remarks that point to each part and say that the driver declares no member of its own, because an empty body would otherwise look like a mistake. The region markers have no purpose once every group has a name and a summary, so they go.

Compilation is most of the proof here, as there is no logic to execute. A useful test would pin the composition: assign one driver to a variable of each of the five types and check that all of them refer to the same instance. A second could implement IBizParameterAccess alone in a small fake and pass it to a method that takes only that type. Those two hold the promises that matter, namely that the full contract still includes every job and that one job can be had without the others.

@@ -11,9 +11,29 @@
     /// Contract for a driver that controls an external engine process: starting and stopping it,
     /// recording scripts, handling documents and parameters, and running robot parsers.
     /// </summary>
-    public interface IBizDriver
+    /// <remarks>
+    /// The driver declares no member of its own. It combines one contract per responsibility:
+    /// <see cref="IBizEngineControl"/> for the engine process,
+    /// <see cref="IBizScriptRecorder"/> for script recording,
+    /// <see cref="IBizDocumentHandler"/> for documents,
+    /// <see cref="IBizParameterAccess"/> for parameters and
+    /// <see cref="IRobotParserRunner"/> for robot parsers.
+    /// Code that needs a single responsibility can depend on that contract alone.
+    /// </remarks>
+    public interface IBizDriver :
+        IBizEngineControl,
+        IBizScriptRecorder,
+        IBizDocumentHandler,
+        IBizParameterAccess,
+        IRobotParserRunner
     {
-        #region 打开关闭引擎
+    }
+
+    /// <summary>
+    /// Contract for starting and stopping the external engine process.
+    /// </summary>
+    public interface IBizEngineControl
+    {
         /// <summary>
         /// 开始打开Biz Engine
         /// </summary>
@@ -29,8 +49,13 @@
         /// <param name="objects"></param>
         /// <returns>返回值True 退出成功或进程不存在</returns>
         bool QuitBizEngine(string processName, params object[] objects);
-        #endregion
-        #region 执行脚本
+    }
+
+    /// <summary>
+    /// Contract for recording scripts in the engine.
+    /// </summary>
+    public interface IBizScriptRecorder
+    {
         /// <summary>
         /// 开始脚本录制
         /// </summary>
@@ -47,9 +72,13 @@
         /// <param name="objects"></param>
         /// <returns>True录制完成 False录制失败</returns>
         bool StopScriptRecord(string scriptPath, out string scriptContent, params object[] objects);
+    }
 
-        #endregion
-        #region 创建，关闭和保存文档
+    /// <summary>
+    /// Contract for creating, opening, querying and saving documents.
+    /// </summary>
+    public interface IBizDocumentHandler
+    {
         /// <summary>
         /// 获取当前文档
         /// </summary>
@@ -108,7 +137,13 @@
         /// <param name="objects">后续扩展的参数</param>
         /// <returns>保存的文档文件信息</returns>
         IList<RobotBody> SaveDocument(string bodiesPath, string[] docPaths, params object[] objects);
+    }
 
+    /// <summary>
+    /// Contract for reading, adding and removing the entity parameters of a document.
+    /// </summary>
+    public interface IBizParameterAccess
+    {
         /// <summary>
         /// 获取整个文档内涵的实体参数信息
         /// </summary>
@@ -130,10 +165,13 @@
         /// <param name="pName">参数名称</param>
         /// <returns></returns>
         bool RemoveParameter(string pName);
+    }
 
-        #endregion
-
-        #region 使用Robot Parser引擎
+    /// <summary>
+    /// Contract for loading robot parsers and running them.
+    /// </summary>
+    public interface IRobotParserRunner
+    {
         /// <summary>
         /// 加载指定的Robot Parser引擎
         /// </summary>
@@ -149,6 +187,5 @@
         /// <param name="outParameters">传出的processObj</param>
         /// <returns>执行的结果对象，具体看Robot类决定</returns>
         object Run(WelvarixPassArgument fpa, IRobotParser robotParser, out Parameters outParameters, params object[] objects);
-        #endregion
     }
 }
